A bordered area that is smaller than its own border comes out larger than the rectangle it was given. The content size stops at zero, but the border is still written at full width on every side. The div then spills past its bounds in the exported HTML and can cover what lies next to it. The generated box should never be larger than the rectangle asked for: where the full border does not fit, it should shrink in that direction only. Areas with room for their border must produce exactly the same markup as today, and the reported inner size must not change.

The constructor takes the outer rectangle and a border width and subtracts the border from both sides to get the content size, with a floor of zero. The two div methods then write that content size as the CSS width and height, next to a single border-width value for all four sides. Under content-box sizing, the size on the page is the content plus both borders. That sum equals the outer size only while the floor at zero does not come into play.

Once it does, the sum is wrong. The content cannot go below zero, but the border stays at full width, so the box is twice the border wide whatever the rectangle said. The comment in the absolute method says the div covers the given bounds, and for these small rectangles that is not true. The overflow: hidden in that style does not help, because it clips content inside the box and does nothing to the box's own border.

Take a border of 2 and bounds of 3×50. Today innerSize is 0×46 and the style says border-width: 2px; width: 0px; height: 46px, which gives a box of 4×50, one pixel too wide. With the new lines the left border becomes 1 and the right stays 2, while top and bottom stay 2. The style then says border-width: 2px 2px 2px 1px with the same width and height, and the box is 3×50. For 100×50 nothing moves: all four sides are 2, the content is 96×46 and the text still reads border-width: 2px.

So the border has to be known per side, not as one number. I replace the single field with four and fill them in the constructor. Each side gets the requested width, capped at its half of the extent. The left and top halves round down, and the right and bottom halves take what remains, so an odd extent is used up completely. When the full border fits, both halves are at least as large as the border and the cap has no effect. When it does not fit, the two sides add up to exactly the extent.

A simpler way would be to keep one border value and cap it at half of the smaller dimension. I decide against it for two reasons. With the 3×50 example it would thin the top and bottom borders too, although there is plenty of height, and the content height would no longer match the 46 that InnerSize reports. It would also leave a box of 2 pixels for a width of 3, so the div would fall short of its bounds instead of exceeding them. Switching the style to box-sizing: border-box would not solve it either, since a border-box element still cannot be smaller than its borders.

InnerSize must keep its values, because the legend export takes its target size from it. I compute it from the four sides so that there is one source for the arithmetic. If the border fits, the subtraction is the same as before; if it does not, the result is zero, as before. The floor at zero stays because a negative width still has to end at zero. In that case the cap also turns both borders on that axis into zero, where today they would be written in full.

The markup for ordinary areas has to stay character for character the same. The helper that writes the border therefore returns one value when all four sides are equal and uses the four-value form only when they differ. CSS reads four values as top, right, bottom, left, which is easy to get wrong, so I put that order in a comment. Many callers pass a border of 0, and for them every side is 0 and the text remains 0px. Some callers also hand the returned tag to AppendFormat as a format string; the border text contains only digits, px and spaces, so it adds no braces there.

Both div methods go through that helper, so the relative div behaves like the absolute one. The left and top that the absolute div writes need no correction: the box still starts at the given corner, and now it also ends where the rectangle ends. The unit suffix moves from the two format strings into the helper, because the value may now consist of several lengths.

A test should pin down the unchanged case first: border 2 with 100×50 gives the same string as today from both methods. Then 3×50 should give 2px 2px 2px 1px with an inner size of 0×46, and 3×3 should give 1px 2px 2px 1px with an inner size of 0×0. A width of exactly 4 is the boundary where the full border just fits and the single value must come back. A zero width is worth a case too: its left and right borders should both be 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a rectangle that includes a white border into the opening tag of an HTML div, placed
  * either absolutely at the rectangle's left and top or relatively. The constructor works out the
- * inner content size once, and both methods write it as the CSS width and height.
+ * inner content size once, and both methods write it as the CSS width and height. A border that
+ * does not fit into the rectangle is narrowed, so the div never grows beyond its bounds.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,12 @@
     {
         #region Variable Declarations
 
-        private readonly int borderWidth;
+        // These are the widths actually drawn. They are below the requested width where the
+        // rectangle is too small for the full border.
+        private readonly int borderLeft;
+        private readonly int borderTop;
+        private readonly int borderRight;
+        private readonly int borderBottom;
         private readonly Point location;
 
         private readonly Size innerSize;
@@ -39,13 +45,19 @@
 
         public HtmlAreaWithBorder(int borderWidth, int left, int top, int width, int height)
         {
-            this.borderWidth = borderWidth;
             this.location = new Point(left, top);
 
+            // Each side may use up to half of the extent. With an odd extent, the right or bottom
+            // side gets the extra pixel: a border of 2 in a width of 3 becomes 1 left and 2 right.
+            this.borderLeft = FitBorder(borderWidth, width / 2);
+            this.borderRight = FitBorder(borderWidth, width - width / 2);
+            this.borderTop = FitBorder(borderWidth, height / 2);
+            this.borderBottom = FitBorder(borderWidth, height - height / 2);
+
             // Takes the border off both sides. A border of 2 with bounds of 100×50 gives 96×46. A
-            // width below twice the border, such as 3, clamps to 0.
-            this.innerSize = new Size(Math.Max(0, width - 2 * borderWidth),
-                                      Math.Max(0, height - 2 * borderWidth));
+            // width below twice the border, such as 3, leaves 0.
+            this.innerSize = new Size(Math.Max(0, width - borderLeft - borderRight),
+                                      Math.Max(0, height - borderTop - borderBottom));
             this.outerSize = new Size(width, height);
         }
         public HtmlAreaWithBorder(int borderWidth, Rectangle boundsIncludingBorder)
@@ -63,16 +75,35 @@
             // equals the outer size, so the div covers the given bounds. Only the opening tag is
             // returned.
             return Localization.FormatInvariant(
-                "<div class=\"{0}\" style=\"position: absolute; border-color: White; border-width: {1}px; border-style: solid; left: {2}px; top: {3}px; width: {4}px; height: {5}px; overflow: hidden;\">",
-                cssClassName, borderWidth, location.X, location.Y, InnerSize.Width, InnerSize.Height);
+                "<div class=\"{0}\" style=\"position: absolute; border-color: White; border-width: {1}; border-style: solid; left: {2}px; top: {3}px; width: {4}px; height: {5}px; overflow: hidden;\">",
+                cssClassName, GetBorderWidthCss(), location.X, location.Y, InnerSize.Width, InnerSize.Height);
         }
 
         public string GetRelativePositionedDiv(string cssClassName)
         {
             // This is the same box but without left or top, so the location is ignored.
             return Localization.FormatInvariant(
-                "<div class=\"{0}\" style=\"position: relative; border-color: White; border-width: {1}px; border-style: solid; width: {2}px; height: {3}px;\">",
-                cssClassName, borderWidth, InnerSize.Width, InnerSize.Height);
+                "<div class=\"{0}\" style=\"position: relative; border-color: White; border-width: {1}; border-style: solid; width: {2}px; height: {3}px;\">",
+                cssClassName, GetBorderWidthCss(), InnerSize.Width, InnerSize.Height);
+        }
+
+        private static int FitBorder(int borderWidth, int availableWidth)
+        {
+            return Math.Min(borderWidth, Math.Max(0, availableWidth));
+        }
+
+        private string GetBorderWidthCss()
+        {
+            // A border that fits is equal on all sides and needs only one value.
+            if (borderLeft == borderRight && borderTop == borderBottom && borderLeft == borderTop)
+            {
+                return Localization.FormatInvariant("{0}px", borderLeft);
+            }
+
+            // CSS reads four values in the order top, right, bottom, left.
+            return Localization.FormatInvariant(
+                "{0}px {1}px {2}px {3}px",
+                borderTop, borderRight, borderBottom, borderLeft);
         }
         #endregion
     }
